When the contract correction form works out amounts from area and rate, it accepts a period whose end lies before its start. The amount then comes out negative or zero, and the clerk is told nothing. This happens easily while a period is being moved and only one of its two dates has been retyped. The form should tell the clerk which period is reversed, once rather than again and again, and leave that period's amount as it was until the dates make sense. Any relief must still be deducted only once. Valid and empty periods must behave as they do today.

PrepocetDane prorates a yearly amount, novy_d, over three periods, and each has a start and an end date typed by the clerk. The only condition in front of each calculation is that both dates differ from the null date. Nothing compares the two dates with each other. A period that ends before it starts therefore goes through the same arithmetic as a sound one, and the result lands in oDCsuma1, oDCsuma3 or Tax.

The day count shows the trouble most directly. It is the end minus the start plus one, so it is right for ordered dates and gives one for equal dates. For an end that is one day before the start it gives zero, and for anything earlier it goes negative. Since the sum is multiplied by that count, the sign carries straight into the amount.

Take a yearly amount of 365 and a first period of 01.01.2023 to 30.06.2023. That is 181 days and oDCsuma1 is 181. The clerk wants the last quarter and types the start 01.10.2023 first. With the end still at 30.06.2023, dni1 is -92, and dividing by the 365 days of that year leaves a sum of -92. The balances and totals that follow are then built on a negative charge nobody intended.

A move across a year boundary is worse. Suppose the period is the whole of 2022 and the start becomes 01.01.2023 while the end is still 31.12.2022. The year factor is 2022 minus 2023 plus one, which is zero, so suma1 is zero whatever the rate is. The divisor yyyy1 counts the days of those same years, so it is probably zero as well. Whatever the runtime makes of that quotient, it is not an amount worth showing.

I want the reversed case split off inside each of the three existing conditions. The null-date tests stay outside, so an empty period still skips the calculation, and an ordered period runs the same formulas with the same rounding as before. The test itself is strictly end before start. Equal dates stay a valid period of one day, which the plus one in the day count already assumes.

For a reversed period I keep the last amount. Setting it to zero would look like a deliberate result and would lose a figure the clerk may want to compare against. Swapping the dates silently would be worse, because in the quarter example it would charge for 30.06.2023 to 01.10.2023, a period nobody typed. With the amount kept, oDCsuma1 stays at 181 while the dates are inconsistent, and becomes 92 once the end is 31.12.2023.

Refusing the date outright is another option, but it would fight the normal way of working. To move a period forward, the clerk has to enter one date before the other, and typing the start first passes through a reversed state. Restoring the old date at that moment would force people to type the end first. A message with the amount left alone lets them carry on and finish the pair.

The tax period needs more care than the other two. Its result is Tax, and Tax may already hold the amount after relief, while PrescribedTax holds the amount before it. The relief is deducted later in the same method, so simply leaving Tax untouched would take the relief off again on every pass. With a prescribed amount of 100 and a relief of 20, Tax would go from 80 to 60 and then to 40.

So in that branch I set Tax back to PrescribedTax before the method goes on. In the same example Tax starts again from 100 and ends at 80, however often the recalculation runs. It also gives the right answer if the clerk clears the relief while the dates are still reversed, because the full 100 is the starting point and nothing is left to take off.

That only works if PrescribedTax is filled before the first recalculation. For a contract that opens without a relief I don't want to rely on that, so PostInit should set it to Tax next to where the storno button is shown. With no relief the two amounts are equal by definition. Without this step, a reversed tax period met on the very first pass could pull Tax down to whatever the control happened to hold.

The message has to be sparing. The recalculation runs on validation, so an unconditional warning would come back at every field until the dates are right. I keep the text of the reversed periods last reported and speak only when that text changes. It is stored before the box opens, since showing a box can itself set off another validation. When the periods are in order the stored text becomes empty, so the same mistake made later is reported again.

I collect the periods during the calculation and report them together after the totals are set, so the clerk sees finished figures behind the box and gets one message even if two periods are wrong. Each period is named by its two dates, one per line. I prefer the dates to an ordinal such as first or second, because they are what the clerk has just typed and can find on the form. OZT is the natural call, being the usual way this program shows a notice.

Some things I leave alone on purpose. An end exactly one day before the start gives zero today; from now on it counts as reversed and keeps the earlier amount, and a caller would notice that. The method still returns Tax, so code that uses the result gets a number as before. Other parts of the program construct this window with the owner, two empty arguments and the opening window, and nothing about that changes. Whether saving should be refused while a period is reversed is a separate question, and the save code would have to be checked for it.

A test should pin the quarter example: 181 before, 181 while the dates are reversed, 92 after the end is corrected. It should repeat the year-boundary case and expect the old sum, with no division attempted. For the tax period it should run the recalculation twice with a prescribed 100 and a relief of 20 and expect 80 both times. Equal dates should still give one day's charge. Finally, two passes over unchanged reversed dates should produce one message, and a different reversed date should produce a second.

@@ -7,6 +7,10 @@
 {
     private const int MessageBoxYesNoQuestion = 36;
     private const int ReplyYes = 6;
+
+    // The reversed periods the user was last told about, one per line. PrepocetDane runs on
+    // validation, so an unchanged list is not reported again.
+    private string ohlaseneObdobia = "";
 
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public virtual __Usual Opustiť(params __Usual[] x)
@@ -84,6 +88,9 @@
                 oDCFixedText24.Hide();
                 oDCFixedText25.Hide();
                 oCCbtnStorno.Show();
+                // Without a relief the prescribed amount equals Tax. It is filled in here because
+                // PrepocetDane falls back on it when the tax period is reversed.
+                PrescribedTax.Value = Tax.Value;
             }
             // The current relief is remembered globally so that PrepocetDane can restore it when
             // the user enters a relief larger than the prescribed amount.
@@ -178,30 +185,58 @@
 
         // novy_d is the yearly amount, area times rate, and the sums below are prorated from it.
         __Float novy_d = (__Float)(oDCVymera.Value * Rate.Value);
+        // Collects the periods that end before they start. Their amounts keep the last value and
+        // the user is told about them once the totals are set.
+        string obratene = "";
 
         if (oDCPLATNDO2.Value != (__Usual)__Date.NullDate() && oDCPLATNOD2.Value != (__Usual)__Date.NullDate())
         {
-            // Each period's sum is the yearly amount times the number of calendar years the period
-            // touches, scaled by the period's days over those years' days. For example, 01.07.2022
-            // to 31.12.2023 with novy_d 100 gives 200 * 549 / 730, which rounds to 150.
-            __Float suma1 = novy_d * (__Float)(Year((__Date)oDCPLATNDO2.Value) - Year((__Date)oDCPLATNOD2.Value) + 1);
-            __Usual dni1 = oDCPLATNDO2.Value - oDCPLATNOD2.Value + 1;
-            oDCsuma1.Value = Round((__Usual)(suma1 / (__Float)yyyy1 * (__Float)dni1), 0);
+            if (JeObrateneObdobie(oDCPLATNOD2.Value, oDCPLATNDO2.Value))
+            {
+                obratene += RiadokObdobia(oDCPLATNOD2.Value, oDCPLATNDO2.Value);
+            }
+            else
+            {
+                // Each period's sum is the yearly amount times the number of calendar years the
+                // period touches, scaled by the period's days over those years' days. For example,
+                // 01.07.2022 to 31.12.2023 with novy_d 100 gives 200 * 549 / 730, which rounds
+                // to 150.
+                __Float suma1 = novy_d * (__Float)(Year((__Date)oDCPLATNDO2.Value) - Year((__Date)oDCPLATNOD2.Value) + 1);
+                __Usual dni1 = oDCPLATNDO2.Value - oDCPLATNOD2.Value + 1;
+                oDCsuma1.Value = Round((__Usual)(suma1 / (__Float)yyyy1 * (__Float)dni1), 0);
+            }
         }
 
         if (oDCPLATNDO3.Value != (__Usual)__Date.NullDate() && oDCPLATNOD3.Value != (__Usual)__Date.NullDate())
         {
-            __Float suma3 = novy_d * (__Float)(Year((__Date)oDCPLATNDO3.Value) - Year((__Date)oDCPLATNOD3.Value) + 1);
-            __Usual dni3 = oDCPLATNDO3.Value - oDCPLATNOD3.Value + 1;
-            oDCsuma3.Value = Round((__Usual)(suma3 / (__Float)yyyy2 * (__Float)dni3), 0);
+            if (JeObrateneObdobie(oDCPLATNOD3.Value, oDCPLATNDO3.Value))
+            {
+                obratene += RiadokObdobia(oDCPLATNOD3.Value, oDCPLATNDO3.Value);
+            }
+            else
+            {
+                __Float suma3 = novy_d * (__Float)(Year((__Date)oDCPLATNDO3.Value) - Year((__Date)oDCPLATNOD3.Value) + 1);
+                __Usual dni3 = oDCPLATNDO3.Value - oDCPLATNOD3.Value + 1;
+                oDCsuma3.Value = Round((__Usual)(suma3 / (__Float)yyyy2 * (__Float)dni3), 0);
+            }
         }
 
         if (oDCPLATNOD.Value != (__Usual)__Date.NullDate() && oDCPLATNDO.Value != (__Usual)__Date.NullDate())
         {
-            __Usual dni = oDCPLATNDO.Value - oDCPLATNOD.Value + 1;
-            // Tax is the yearly amount prorated by the days in the period. For example, 365 per
-            // year over a 100-day period in a 365-day year gives 100.00.
-            Tax.Value = Round((__Usual)(novy_d / (__Float)oldd * (__Float)dni), 2); // v datumoch
+            if (JeObrateneObdobie(oDCPLATNOD.Value, oDCPLATNDO.Value))
+            {
+                obratene += RiadokObdobia(oDCPLATNOD.Value, oDCPLATNDO.Value);
+                // Tax may already be reduced by the relief. Starting again from the prescribed
+                // amount keeps the code below from deducting the relief a second time.
+                Tax.Value = PrescribedTax.Value;
+            }
+            else
+            {
+                __Usual dni = oDCPLATNDO.Value - oDCPLATNOD.Value + 1;
+                // Tax is the yearly amount prorated by the days in the period. For example, 365 per
+                // year over a 100-day period in a 365-day year gives 100.00.
+                Tax.Value = Round((__Usual)(novy_d / (__Float)oldd * (__Float)dni), 2); // v datumoch
+            }
         }
 
         oDCsaldo1.Value = oDCsuma1.Value - Paid1.Value;
@@ -224,7 +259,37 @@
         oDCspolu.Value = Tax.Value - TaxPaid.Value;
         RemainingTax.Value = oDCspolu.Value;
         oDCspolu1.Value = oDCsaldo1.Value + oDCspolu.Value + oDCsaldo2.Value;
+        OhlasObrateneObdobia(obratene);
         return Tax.Value;
+    }
+
+    // A period is reversed when its end lies before its start. Equal dates are a valid period of
+    // one day. Both dates must be filled in.
+    private static bool JeObrateneObdobie(__Usual odDatum, __Usual doDatum)
+    {
+        return (__Date)doDatum < (__Date)odDatum;
+    }
+
+    // One line of the message about reversed periods, naming the period by its two dates.
+    private static string RiadokObdobia(__Usual odDatum, __Usual doDatum)
+    {
+        return "\r\n" + DToC((__Date)odDatum) + " - " + DToC((__Date)doDatum);
+    }
+
+    // Tells the user about the reversed periods, but only when the list differs from the last one.
+    // An empty list clears the memory, so the same mistake made later is reported again.
+    private void OhlasObrateneObdobia(string obratene)
+    {
+        if (obratene == ohlaseneObdobia)
+        {
+            return;
+        }
+        // Stored before the message is shown, because the message can set off another validation.
+        ohlaseneObdobia = obratene;
+        if (obratene.Length > 0)
+        {
+            UTILDZN.Functions.OZT("Chyba", "Koniec obdobia je pred jeho začiatkom, suma za obdobie sa neprepočítala:" + obratene);
+        }
     }
 
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
